The set-up of the employee three-column balance form is one long method. It looks up all thirteen controls, casts the action, and then subscribes ten handlers for the toolbar, the query conditions and the grid in one run. Someone adding a button or a condition has to read all of it to find the right spot, and the step that can fail on a wrong action type is buried in the middle. Reorganise it so that the overall sequence reads at a glance and each area of the form has its own clearly bounded wiring. The form must behave exactly as it does now.

InitializeAction does two different jobs today. It first fills the control fields through GetControl, from queryParams down to grid, and then it subscribes handlers from EmployeeThreeColBalanceAction to those controls. The cast of this.Action sits between the two jobs as a single very long line that spells out the full namespace twice. Nothing in the shape of the method shows where the lookups end and the wiring starts, or which subscriptions belong together, so comments have to carry that information.

The wiring already falls into three natural runs. Five buttons come first: btnQuery, btnRefresh, btnDetail, btnHelp and btnClose. The conditions follow, with ddeMode and the two selector edits that share DoSelectorSelected. The grid comes last, with CellRendering and RefreshMenuClick. Because the runs are already contiguous, I can give each one its own private method without moving any subscription past another. InitializeAction then becomes a short outline: find the controls, cast the action, wire the toolbar, wire the conditions, wire the grid.

I considered grouping by handler instead of by area. That would put btnRefresh.Click next to grid.RefreshMenuClick, since both go to BtnRefreshClick. It makes the shared refresh handler obvious, but it splits the grid's two subscriptions and changes their order. Someone adding a grid event is more likely to look for the grid than for a particular handler, so I keep the areas and let the comment on the grid method point out the shared refresh. A table of controls and handlers would be worse still: the events have different names, Click, Change and SelectorSelected among them, and probably different delegate types.

The position of the cast matters. At present it runs after the lookups and before the first subscription, so a wrong action type fails with no handler attached. I keep it exactly there, in InitializeAction itself, and pass the typed action to the wiring methods as a parameter. Casting inside each wiring method would repeat the check three times, and storing the action in a field would add state that nothing here needs. EmployeeThreeColBalanceAction is in the form's own namespace, as the long name in the present cast shows, so the short name refers to the same type.

Take an Action that is an EmployeeThreeColBalanceAction. Under the present lines the thirteen fields are set, the cast succeeds and ten subscriptions are made, beginning with btnQuery.Click and ending with grid.RefreshMenuClick. Under the new lines the same thirteen lookups run, the cast succeeds, and the wiring methods add five, three and two subscriptions in the same sequence. A click on btnRefresh and the grid's refresh menu both still reach BtnRefreshClick.

Now take an Action of some unrelated type. Today the fields are filled, the cast throws InvalidCastException and none of the ten subscriptions happens. With the new structure the lookup method has returned, the same cast throws the same exception, and no wiring method is entered. A null Action passes the cast in both versions, so it still gets as far as the first subscription, the one for btnQuery, and fails there. The only difference is that this failure now arises one call deeper, inside the toolbar method.

Two comments have to move with the code. The remark that queryParams, btnPrint, printAction and lblCondition get no handler "in this method" would become pointless in a method that only does lookups, so it should speak of the wiring methods instead. The opening summary should also describe the new sequence. The control fields keep their names, types and internal access, because the action class takes this form in its constructor and probably reads them.

A test should pin down that each of the ten events reaches its handler exactly once after InitializeAction, with a selection in edtEtype and one in edtAtype both arriving at DoSelectorSelected. A second case should supply an action of the wrong type and check both the InvalidCastException and the absence of any subscription. Whether the form can be built outside the running client for such a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wires a report form to EmployeeThreeColBalanceAction. InitializeAction stores thirteen controls
- * and subscribes handlers to buttons, a drop-down, two selector edits and the grid. Refresh has
+ * through FindReportControls, then subscribes handlers one area at a time: the toolbar buttons,
+ * the query conditions (a drop-down and two selector edits) and the grid. Refresh has
  * two entry points, the toolbar button and the grid's refresh menu, and both go to
  * BtnRefreshClick. The two selector edits share DoSelectorSelected.
  */
@@ -31,8 +32,20 @@
 
         protected override void InitializeAction()
         {
+            this.FindReportControls();
+            // The explicit cast throws InvalidCastException if Action is of any other type, before
+            // any handler is attached.
+            EmployeeThreeColBalanceAction action = (EmployeeThreeColBalanceAction)this.Action;
+            this.WireToolbar(action);
+            this.WireConditions(action);
+            this.WireGrid(action);
+        }
+
+        // Fills the control fields. It has to run before any of the Wire methods.
+        private void FindReportControls()
+        {
             // queryParams, btnPrint, printAction and lblCondition are looked up and stored, but
-            // they get no handler in this method.
+            // none of the Wire methods gives them a handler.
             this.queryParams = this.GetControl<HiddenField>("queryParams");
             this.btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
             this.printAction = this.GetControl<CMReportAction>("printAction");
@@ -46,21 +59,32 @@
             this.edtAtype = this.GetControl<XWSelectorEdit>("edtAtype");
             this.lblCondition = this.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             this.grid = this.GetControl<CMXWGrid>("grid");
-            // The explicit cast throws InvalidCastException if Action is of any other type, before
-            // any handler is attached.
-            IndustryTradeClient.FAManage.Report.AssReport.EmployeeReport.EmployeeThreeColBalanceAction action = (IndustryTradeClient.FAManage.Report.AssReport.EmployeeReport.EmployeeThreeColBalanceAction)this.Action;
+        }
+
+        // Subscribes the toolbar buttons.
+        private void WireToolbar(EmployeeThreeColBalanceAction action)
+        {
             this.btnQuery.Click += action.DoBtnQueryClick;
             this.btnRefresh.Click += action.BtnRefreshClick;
             this.btnDetail.Click += action.DoBtnDetailClick;
             this.btnHelp.Click += action.HClick;
             this.btnClose.Click += action.DoBtnCloseClick;
+        }
+
+        // Subscribes the drop-down and the selector edits that set the query conditions.
+        private void WireConditions(EmployeeThreeColBalanceAction action)
+        {
             this.ddeMode.Change += action.DoDropDownEditChange;
             // edtEtype and edtAtype share one handler, so DoSelectorSelected runs for a selection
             // in either edit.
             this.edtEtype.SelectorSelected += action.DoSelectorSelected;
             this.edtAtype.SelectorSelected += action.DoSelectorSelected;
-            // The grid's CellRendering goes to OnCellRendering, and its RefreshMenuClick reuses
-            // the same BtnRefreshClick handler as the toolbar button.
+        }
+
+        // Subscribes the grid. Its RefreshMenuClick reuses the same BtnRefreshClick handler as the
+        // toolbar button in WireToolbar.
+        private void WireGrid(EmployeeThreeColBalanceAction action)
+        {
             this.grid.CellRendering += action.OnCellRendering;
             this.grid.RefreshMenuClick += action.BtnRefreshClick;
         }
